DictBoxCost messages can only be read when ValNum and ValMaxNum arrive as four-byte floats. A sender that encodes a whole-number cost as an ordinary int32 field can't be understood. Accept that encoding for both values too, leaving float input and written output as they are.

Reading a DictBoxCost passes fields 6 and 7 straight to ReadSingle, and the summary above the method ties that to the Fixed32 encoding. Nothing looks at the wire type that came with the field header. If a sender declares these values as int32, the header announces a varint, and ReadSingle most likely rejects it with a wire-type exception. One whole-number cost then makes the entire record unreadable, although its value is perfectly clear.

The reader already knows the wire type of the current field, so I can decide there. A small private helper checks for Variant, reads with ReadInt32 in that case, and otherwise calls ReadSingle exactly as today. Giving the integers field numbers of their own would change the message layout, and switching both cases to ReadInt32 would break the float senders we already have. I keep the scope to this one record, but the helper takes only the reader, so nothing in it is specific to DictBoxCost.

Take the bytes 0x30 0xAC 0x02: field 6, varint, 300. Today they reach ReadSingle and probably fail; with the check ValNum becomes 300f. The bytes 0x35 0x00 0x00 0xC0 0x3F are field 6 as Fixed32 and give 1.5f both before and after, because they still go through ReadSingle. Field 7 behaves the same way, with 0x38 as its varint header.

There are two limits. An integer beyond 16777216 may be rounded when it becomes a float, so 16777217 ends up as 16777216. A zigzag-encoded sint32 also looks like a plain varint on the wire, so it would be taken as an ordinary int32; only the int32 form is supported. Tests should pin 300 in both fields, a negative value such as -1, and the unchanged 1.5f case. The summary has to mention the second encoding, since it currently speaks of Fixed32 alone.

@@ -229,8 +229,21 @@
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)instance, dest);
 		}
 	/// <summary>
-	/// Reads the eight fields produced by the Write above. Cases 6 and 7 use ReadSingle to match
-	/// the Fixed32 encoding, and case 8 takes ValType only when the string read is non-null.
+	/// Reads a single-precision value that a sender may also have encoded as a plain Int32 varint.
+	/// Every other wire type is left to ReadSingle. Integers beyond 16777216 may be rounded.
+	/// </summary>
+	private static float ReadSingleOrInt32(ProtoBuf.ProtoReader source)
+		{
+			if (source.WireType == ProtoBuf.WireType.Variant)
+			{
+				return source.ReadInt32();
+			}
+			return source.ReadSingle();
+		}
+	/// <summary>
+	/// Reads the eight fields produced by the Write above. Cases 6 and 7 accept the Fixed32
+	/// encoding used there and also an Int32 varint, and case 8 takes ValType only when the string
+	/// read is non-null.
 	/// </summary>
 	private static Com.Cyvenex.H1.Communication.DictBoxCost Read(Com.Cyvenex.H1.Communication.DictBoxCost instance, ProtoBuf.ProtoReader source)
 		{
@@ -272,13 +285,13 @@
                     case 6:
                     {
                         if (instance == null) {instance = new DictBoxCost(); ProtoBuf.ProtoReader.NoteObject(instance, source);}
-                        instance.ValNum = source.ReadSingle();
+                        instance.ValNum = ReadSingleOrInt32(source);
 						break;
                     }
                     case 7:
                     {
                         if (instance == null) {instance = new DictBoxCost(); ProtoBuf.ProtoReader.NoteObject(instance, source);}
-                        instance.ValMaxNum = source.ReadSingle();
+                        instance.ValMaxNum = ReadSingleOrInt32(source);
 						break;
                     }
                     case 8:
